The color cell can only be changed with the mouse: its value changes solely through a click on the small button shown in a selected cell. Anyone working through a grid from the keyboard can reach the cell but cannot change its color. Plain Space on the current, selected cell should press that button, with the same result as a click: the picker dialog, or the black/near-white toggle in mono mode. Holding the key down must count as one press. The three-dot button should also show which cell has focus and look pressed while Space is held.

The comment on the column's ReadOnly property states the situation plainly: the grid opens no text editor, and Value changes only through the button handling in OnMouseDown. That is a sound choice for the mouse, but it leaves the keyboard with nothing. A user can move to the cell with the arrow keys and see the button appear once the cell is selected, yet no key presses it. The code that opens the ColorPicker or toggles the mono color sits inside the hit test against EditorButtonBounds, so only a pointer position can reach it.

This matters because the column is used fairly widely. The alarm control uses it for back and fore colors, and the needle, pen and state editor dialogs use it too, the last with five such columns. Everything I do inside the cell reaches all of them without a change on their side, and they only construct the column, so nothing they call has to move.

The first step is to free the color change from the mouse. The block under the hit test needs nothing from the mouse event: it reads Value, falls back to InheritedStyle.BackColor when Value is not a uint, and then either shows the dialog or toggles. I move it as it stands into a private method, ChangeColor, and call it from both inputs. The click path keeps its conditions and its result, including leaving Value alone when PopupColorPicker returns false.

For the key I choose plain Space, since that is what a push button answers to in Windows Forms. I considered letting the cell go into edit mode instead, which is the grid's usual route, but the column deliberately reports ReadOnly as true so that no text editor opens. Turning that round would disturb every grid that relies on it. Comparing KeyData with Keys.Space rather than KeyCode means that Shift, Ctrl or Alt together with Space falls through to the base class, so the grid keeps whatever selection meaning it gives those combinations.

The more delicate question is whether to act on key down or key up. Windows repeats key down while a key is held. In mono mode each action flips the color, so acting on key down would make a black cell flicker between black and 248, 248, 248, ending on whichever one the repeat count happens to give. In dialog mode the picker would open with Space still down, and the release would go to the dialog. So key down only marks the button as pressed, and key up performs the change once.

Take a mono cell whose Value is black. Under the present lines, pressing Space leaves it black, because nothing in the cell reacts to a key. Under the new lines, the first key down sets spacePressed, any repeats find it already set and do nothing more, and the release calls ChangeColor. There R, G and B are all 0, so the else branch stores the color 248, 248, 248. A second press and release finds R above 0 and stores black again, exactly as two clicks would.

Now take a cell with IsMono false and a red Value. Space down draws the three-dot button in its pressed state; releasing it draws it normal again and opens the picker on red. If the user picks a color, PickedColorUnit goes into Value; if not, Value stays red. That is the same sequence a click produces today, apart from the click opening the dialog as soon as the mouse button goes down.

The key should work only where the button does. The paint code draws the button for selected cells only, and a cell can be current without being selected, so key down checks Selected, and key up checks it once more before changing anything. I also ask that EditorButtonBounds have a positive height. Paint already gives up when the button's width or height is below 1, and a key should not press something that is not there. That property probably comes out with no usable height for a cell scrolled out of view too, which is a fitting reason to do nothing.

In grids that select whole rows, several color cells in a row can show a button at once, and the user needs to know which one Space will press. At present DrawButton always receives false for its focused argument. I pass true when the grid has focus and CurrentCellAddress matches the cell being painted, using the rowIndex argument given to Paint. The mono marker is not a real button and has no focus or pressed look, so I leave its drawing alone.

The pressed flag can outlive the key if its release never reaches the cell. Moving to another cell while Space is held is the obvious case, so OnLeave clears the flag, and the release then lands on a different cell whose own flag is false and which therefore ignores it. If the whole window loses focus in between, the flag may stay set, so Paint shows the pressed look only while the button is focused as well. The next full press and release puts things right in any event.

Requiring the flag on key up also guards against stray releases. If the user confirms something elsewhere with Space and the release arrives at the grid, spacePressed is false and the event simply goes to the base method. If a modifier goes down between press and release, the flag is cleared and the button is drawn up again, but the color is not changed.

Rows in this grid can be shared, and then one cell object stands for many rows. Per-cell state is wrong on such a row, and Selected cannot be answered properly there. KeyDownUnsharesRow exists for this purpose, so I return true for plain Space and defer to the base otherwise. The grid then takes its own copy of the row before calling OnKeyDown. The flag is a plain private field with a default of false, so new cells start unpressed.

I mark both key events as handled when the cell uses them, so the grid does not process the same Space further. A KeyDown handler that a host form attaches to the grid probably still runs before the cell sees the key, and I believe the grid stops there if that handler marks it handled. That is worth checking against any dialog that already gives Space a meaning of its own.

Tests should pin down the mono path first, since it needs no dialog: one press and release turns black into 248, 248, 248, several key downs followed by one key up still change the value once, and Shift with Space changes nothing. A cell that is current but not selected must keep its value, as must one that is left while Space is down. Clicking the button must give the same values as before. The focus outline, the pressed look and the dialog need a short check by hand. The comments that speak of the mouse as the only route also have to change, since they stop being true.

@@ -4,7 +4,8 @@
  * ColorPickerCell as its template and reports resizing and editing as off. The cell keeps its
  * color in Value and paints the box over the base cell. It computes the button rectangle twice:
  * from the paint bounds when drawing, and from the cell's display rectangle when hit-testing
- * clicks in OnMouseDown. A click on the button either opens a ColorPicker dialog or, when
+ * clicks in OnMouseDown. A click on the button, or plain Space pressed and released on the
+ * current cell while it is selected, either opens a ColorPicker dialog or, when
  * ColorPalette.IsMono is set, toggles between black and near-white.
  */
 namespace JALROTIX.CommonLibrary.Designtime.DataGridView
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Always true, so the grid opens no text editor; Value changes only through the button
-        /// handling in OnMouseDown.
+        /// Always true, so the grid opens no text editor; the user changes Value only through the
+        /// cell's button, with the mouse (OnMouseDown) or the Space key (OnKeyDown, OnKeyUp).
         /// </summary>
         public override bool ReadOnly
         {
@@ -88,6 +89,10 @@
         /// every read of EditorButtonBounds.
         /// </summary>
         private Rectangle editButtonBoundsValue = Rectangle.Empty;
+        /// <summary>
+        /// True from the Space key going down on this cell until it is released or the cell is left.
+        /// </summary>
+        private bool spacePressed;
 
 
         public ColorPickerCell()
@@ -250,7 +255,8 @@
         /// <summary>
         /// The base cell paints background, border and selection with formattedValue cleared, so no
         /// text appears; the color box is drawn on top. The button is drawn only for selected
-        /// cells, matching OnMouseDown, which reacts only to clicks on selected cells.
+        /// cells, matching OnMouseDown and OnKeyDown, which react only on selected cells. The
+        /// push button shows focus on the current cell and looks pressed while Space is held.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -299,8 +305,14 @@
                 // otherwise a small square marker is drawn.
                 if (ColorPalette.IsMono == false)
                 {
-                    System.Windows.Forms.VisualStyles.PushButtonState state = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
-                    ButtonRenderer.DrawButton(graphics, editButtonBounds, "...", this.InheritedStyle.Font, false, state);
+                    // Several selected cells can show a button; the focused one is the one that
+                    // Space presses.
+                    bool focused = this.DataGridView.Focused &&
+                        this.DataGridView.CurrentCellAddress == new Point(this.ColumnIndex, rowIndex);
+                    System.Windows.Forms.VisualStyles.PushButtonState state = (focused && this.spacePressed)
+                        ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed
+                        : System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+                    ButtonRenderer.DrawButton(graphics, editButtonBounds, "...", this.InheritedStyle.Font, focused, state);
                 }
                 else
                 {
@@ -343,6 +355,87 @@
         }
 
 
+
+        /// <summary>
+        /// Does what the button stands for: lets the user pick a color, or toggles it in mono mode.
+        /// </summary>
+        private void ChangeColor()
+        {
+            Color current = (Value is uint) ? ColorPalette.TranslateColor((uint)Value) : this.InheritedStyle.BackColor;
+            if (ColorPalette.IsMono == false)
+            {
+                // The ColorPicker dialog opens on the current color; Value changes only when
+                // PopupColorPicker returns true.
+                ColorPicker colorPicker = new ColorPicker();
+                if (colorPicker.PopupColorPicker(current))
+                {
+                    Value = colorPicker.PickedColorUnit;
+                }
+            }
+            else
+            {
+                // Any non-black color becomes black, and black becomes RGB 248, 248, 248, the
+                // same near-white Paint uses for the marker.
+                if (current.R > 0 || current.G > 0 || current.B > 0)
+                    Value = ColorPalette.TranslateColor(Color.Black);
+                else
+                    Value = ColorPalette.TranslateColor(Color.FromArgb(248, 248, 248));
+            }
+        }
+
+        // Records whether Space holds the button down and repaints the cell when that changes.
+        private void SetSpacePressed(bool pressed, int rowIndex)
+        {
+            if (this.spacePressed != pressed)
+            {
+                this.spacePressed = pressed;
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+
+        // The pressed state belongs to one cell, so a shared row must be unshared first.
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return e.KeyData == Keys.Space || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        // Plain Space only presses the button here; the color changes on release, so that
+        // key repeat counts as a single press.
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (e.KeyData == Keys.Space && this.Selected && this.EditorButtonBounds.Height > 0)
+            {
+                SetSpacePressed(true, rowIndex);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        // Releasing Space changes the color, unless a modifier key was added meanwhile.
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (e.KeyCode == Keys.Space && this.spacePressed)
+            {
+                SetSpacePressed(false, rowIndex);
+                e.Handled = true;
+                if (e.KeyData == Keys.Space && this.Selected)
+                {
+                    ChangeColor();
+                }
+                return;
+            }
+
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        // Leaving the cell while Space is held cancels the press.
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            SetSpacePressed(false, rowIndex);
+            base.OnLeave(rowIndex, throughMouseClick);
+        }
 
         // Handles the mouse down event to determine whether to display the color
         // picker or not.
@@ -397,31 +490,7 @@
                 }
                 if (this.EditorButtonBounds.Contains(e.X + cellDisplayRect.Left - curScroll, e.Y + cellDisplayRect.Top))
                 {
-                    // The ColorPicker dialog opens on the current color; Value changes only when
-                    // PopupColorPicker returns true.
-                    if (ColorPalette.IsMono == false)
-                    {
-                        ColorPicker colorPicker = new ColorPicker();
-                        Color temp = (Value is uint) ? ColorPalette.TranslateColor((uint)Value) : this.InheritedStyle.BackColor;
-                        if (colorPicker.PopupColorPicker(temp))
-                        {
-                            Value = colorPicker.PickedColorUnit;
-                        }
-                    }
-                    else
-                    {
-                        // In mono mode the click toggles: any non-black color becomes black, and
-                        // black becomes RGB 248, 248, 248, the same near-white Paint uses for the
-                        // marker.
-                        Color cellValue = (Value is uint) ? ColorPalette.TranslateColor((uint)Value) : this.InheritedStyle.BackColor;
-                        if (cellValue.R > 0 || cellValue.G > 0 || cellValue.B > 0)
-                            Value = ColorPalette.TranslateColor(Color.Black);
-                        else
-                        {
-                            Color col = Color.FromArgb(248, 248, 248);
-                            Value = ColorPalette.TranslateColor(col);
-                        }
-                    }
+                    ChangeColor();
                 }
 
                 base.OnMouseDown(e);
